UcImageLabel can show only one picture, whatever the pointer is doing. An icon that should light up under the mouse needs the page to swap ImgSource itself, which overwrites any binding on that property and has to be repeated on every page.

Let the control take an optional second picture through a bindable property named ImgHoverSource, in the same designer category as the others. It should appear while the pointer is over the control and give way to ImgSource afterwards. Changing either picture at any moment must show the right one. Controls that never set it must behave as they do today.

At present the ImgSource callback is a plain copy: whatever arrives in e.NewValue goes straight to Img.Source. The constructor only calls InitializeComponent, so nothing in this class reacts to the mouse. The control therefore holds one picture and has no notion of a second one that depends on the pointer.

A page can imitate a hover picture from outside, but both usual routes are poor. A handler that assigns ImgSource on mouse enter sets a local value, which replaces a one-way binding on that property, so later changes in the bound data no longer arrive. A style trigger on IsMouseOver keeps the binding out of it, but a local ImgSource written on the element outranks the trigger, so the trigger silently does nothing. The choice between two pictures belongs inside the control, where ImgSource can keep its value throughout.

So I add a dependency property, ImgHoverSource, with a null default meaning that there is no hover picture. The decision goes into one method, UpdateImg, which takes the hover picture if the pointer is over the control and one exists, and ImgSource otherwise. Both image callbacks call it. I prefer that to having the mouse handlers write one picture on enter and the other on leave, because then the ImgSource callback would still copy blindly and could overwrite the hover picture in the middle of a hover.

Take ImgSource set to a picture called home and ImgHoverSource set to homeLit. With the pointer elsewhere, UpdateImg puts home on Img. When the pointer enters, IsMouseOver is true, the hover picture is not null, and Img shows homeLit. If a binding now changes ImgSource to mail, the present callback would put mail on Img at once; the new one evaluates the same choice again and keeps homeLit. When the pointer leaves, Img gets mail, because ImgSource has held it all along.

The second case is a control that sets only ImgSource, which is how every current user must be using it. Today setting home puts home on Img, and setting null leaves Img with no source. Under the new lines the hover picture is null, so the fallback is ImgSource, which already returns the new value inside its own change callback. The result is home and null respectively, with or without the pointer over the control.

The mouse handlers need a little more care. If they always called UpdateImg, a control whose ImgSource was never set would have null written to Img.Source on the first mouse enter, which would wipe out any picture the markup gives Img directly. OnHoverChanged therefore does nothing while ImgHoverSource is null. Clearing ImgHoverSource during a hover still works, since that goes through the property callback, which calls UpdateImg without that check and falls back to ImgSource. A control that sets only the hover picture does get an empty Img when the pointer is away, in line with what a null ImgSource already means.

I leave the label alone. A hover brush looks like the natural twin, but LblForeground defaults to null, and a label that never had it set takes its colour from somewhere else. Going back to LblForeground after a hover would write null there and make the text disappear. Restoring the earlier colour properly is a separate problem, and the picture is useful without it.

Two things depend on the markup and still have to be checked. If the control has no background, the empty space between picture and text probably does not count as being over it, so the picture may flick back while the pointer crosses the gap. A hover picture of another size could also shift the layout if Img has no fixed size, so callers should supply pictures of equal size. The comments need mending too: the one at the top says three properties copied straight across, the one on ImgSourceProperty describes the cast, and the one about the designer category counts three.

Tests should pin down entering and leaving with both pictures set, changing ImgSource during a hover, and setting and clearing ImgHoverSource while the pointer is inside. One case should use no hover picture and confirm that mouse movement never touches Img.Source. I would also try disabling the control under a resting pointer, to confirm that the normal picture returns.

@@ -1,6 +1,7 @@
 /*
- * A user control that pairs an image with a label. It exposes three dependency properties whose
- * change callbacks copy each new value straight onto the Img or Lbl child. Values set through the
+ * A user control that pairs an image with a label. It exposes four dependency properties. The two
+ * for the label copy each new value straight onto Lbl. The two for the image decide together what
+ * Img shows, and that choice is made again when the pointer enters or leaves. Values set through the
  * wrappers, XAML, styles or bindings all pass through the property system, so the callbacks keep
  * the children in step.
  */
@@ -26,13 +27,22 @@
                                (obj, e) => ((UcImageLabel)obj).Lbl.Content = e.NewValue)));
 
         /// <summary>
-        /// The callback casts e.NewValue from object to ImageSource. A null value leaves Img with
-        /// no source.
+        /// The normal picture. A null value leaves Img with no source, except while ImgHoverSource
+        /// is showing.
         /// </summary>
         public static readonly DependencyProperty ImgSourceProperty =
             DependencyProperty.Register("ImgSource", typeof(System.Windows.Media.ImageSource), typeof(UcImageLabel),
             new PropertyMetadata(null, new PropertyChangedCallback(
-                                  (obj, e) => ((UcImageLabel)obj).Img.Source = (System.Windows.Media.ImageSource)e.NewValue)));
+                                  (obj, e) => ((UcImageLabel)obj).UpdateImg())));
+
+        /// <summary>
+        /// The picture shown while the pointer is over the control. Null, the default, means that
+        /// ImgSource is shown all the time.
+        /// </summary>
+        public static readonly DependencyProperty ImgHoverSourceProperty =
+            DependencyProperty.Register("ImgHoverSource", typeof(System.Windows.Media.ImageSource), typeof(UcImageLabel),
+            new PropertyMetadata(null, new PropertyChangedCallback(
+                                  (obj, e) => ((UcImageLabel)obj).UpdateImg())));
 
         public static readonly DependencyProperty LblForegroundProperty =
           DependencyProperty.Register("LblForeground", typeof(System.Windows.Media.Brush), typeof(UcImageLabel),
@@ -43,10 +53,32 @@
         public UcImageLabel()
         {
             InitializeComponent();
+            MouseEnter += (sender, e) => OnHoverChanged();
+            MouseLeave += (sender, e) => OnHoverChanged();
         }
 
         /// <summary>
-        /// The Category attribute groups these three properties under one heading in a designer's
+        /// Without a hover picture the pointer makes no difference, so Img is left untouched.
+        /// </summary>
+        private void OnHoverChanged()
+        {
+            if (ImgHoverSource != null)
+            {
+                UpdateImg();
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture that fits the current pointer state onto Img.
+        /// </summary>
+        private void UpdateImg()
+        {
+            ImageSource hoverSource = IsMouseOver ? ImgHoverSource : null;
+            Img.Source = hoverSource ?? ImgSource;
+        }
+
+        /// <summary>
+        /// The Category attribute groups these four properties under one heading in a designer's
         /// property grid.
         /// </summary>
         [Category("扩展")]
@@ -70,6 +102,13 @@
         {
             get { return (ImageSource)GetValue(ImgSourceProperty); }
             set { SetValue(ImgSourceProperty, value); }
+        }
+
+        [Category("扩展")]
+        public ImageSource ImgHoverSource
+        {
+            get { return (ImageSource)GetValue(ImgHoverSourceProperty); }
+            set { SetValue(ImgHoverSourceProperty, value); }
         } 
     }
 }
